In the Anleitung document view, picking another document leaves the previous one in the viewer until loading has finished. During that time the toolbar treats the new selection as ready, so print, PDF save and clipboard copy stay available and act on the old document. After leaving the page, the closed document also still counts as available. The three actions should be available, and should do anything, only while the viewer holds the document that is currently selected. Otherwise a user can print or save the wrong payroll document without noticing. Selecting and displaying documents must work as before.

The model has one notion of "the document", AktDocumentLohn, and uses it for two different things. SelectDocument writes it at once and then asks the main page for a RefreshDocument. The viewer learns about it only when EndRefresh assigns it to DmsDocumentBase. Between those two moments the property names the new document while MyViewer still holds the previous one. The header comment describes this sequence, with the cache step in the middle, so the gap lasts as long as fetching the document takes.

CheckButtons derives the enabled state from AktDocumentLohn != null, which answers whether something is selected, not whether it is on screen. SelectDocument does not touch the buttons either, so whatever was enabled for the old document stays enabled. OnPrint, OnSavePdf and OnClipboardCopy forward unconditionally to the viewer's handlers, and those presumably work on whatever the viewer holds. For payroll documents that is an unpleasant failure: the printout looks fine but belongs to a different selection.

Take document A on screen and a call to SelectDocument with B. Under the present lines AktDocumentLohn is B, the test against null gives true, and OnPrint goes to a viewer whose DmsDocumentBase is still A. With the new lines _shownDocument is A and AktDocumentLohn is B, so IsSelectedDocumentShown gives false. The three buttons go grey before the refresh is requested, and OnPrint returns without doing anything. When EndRefresh assigns B, both references agree, and CheckButtons enables the buttons again.

So I want the model to remember what it last handed to the viewer. A private field does that, set in EndRefresh right after the DmsDocumentBase assignment. I read AktDocumentLohn once into a local there, so that the viewer and the field cannot end up with different documents. The order matters too: if the assignment throws, the field keeps its old value, and the actions stay blocked for the new selection, which is the safe side.

An obvious alternative is to clear the viewer as soon as a document is selected. That would also prevent the wrong printout, but it replaces the visible old page with an empty one on every selection, and displaying documents is supposed to stay as it is. Another is a plain loading flag, set in SelectDocument and cleared in EndRefresh. It goes wrong after OnPageExit, since the flag would still be clear although the viewer is empty. Comparing the two documents needs no counting and describes the actual condition directly.

Overlapping selections come out right. If B is selected while A is still being fetched, EndRefresh hands over the current selection, as it does today, and records exactly that one. If the user goes back to A while B is loading and A is still in the viewer, the actions are available immediately, which is correct. I compare by reference, so a second object describing the same document counts as not shown until its own refresh completes. That costs a short wait at most. Selecting null disables the buttons at once.

SelectDocument must update the buttons itself, and it has to do so before RefreshData, in case the refresh ever completes synchronously. I do not want to call CheckButtons there, because its base implementation would then run at a new moment, and its effects would have to be checked first. Splitting the three document buttons into UpdateDocumentButtons avoids that question, and CheckButtons still calls the base first. The guards in the three action methods remain useful alongside the disabled buttons, because these are public overrides that may be reached by a path other than the toolbar.

OnPageExit closes the document in GdViewer1 while the selection stays set, so today a later CheckButtons would enable actions for an empty viewer. Resetting the field there and updating the buttons closes that case, and AktDocumentLohn itself keeps its value for anyone reading it. If a load never reaches EndRefresh, the buttons remain disabled until the next successful refresh or until the document still in the viewer is selected again. I accept that, because the viewer does not hold the selected document in that situation.

The main model calls SelectDocument with a document, and the page creates this model and assigns ParentPage to it; neither needs to change. A test should pin down that the three buttons are disabled right after selecting a different document, that the action methods do not reach the viewer in that state, and that everything is available again after EndRefresh. It should also cover reselecting the document still shown, selecting null, and calling CheckButtons after OnPageExit.

@@ -2,9 +2,10 @@
  * Page model for the Anleitung document view. It holds the selected AktDocumentLohn and drives the
  * page's viewer and toolbar. SelectDocument stores the document and asks the main page to refresh
  * with RefreshDocument. BeginRefresh then puts it into Global.MyDocumentCache, and EndRefresh
- * hands it to MyViewer and updates the buttons. Print, PDF save and clipboard copy are forwarded
- * to the viewer's own button handlers. ParentPage must be set before SelectDocument, EndRefresh or
- * OnPageExit run.
+ * hands it to MyViewer, remembers it as the shown document and updates the buttons. Until then the
+ * viewer still holds the previous document. Print, PDF save and clipboard copy are therefore only
+ * enabled, and only forwarded to the viewer's own button handlers, while the shown document is the
+ * selected one. ParentPage must be set before SelectDocument, EndRefresh or OnPageExit run.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnAnleitungPages;
@@ -14,6 +15,10 @@
 namespace drateTro.LohnAnleitungModel {
 	public class ModelAnleitungDokumente : ModelAnleitungBase {
 		public PageLohnAnleitungDokumente ParentPage;
+		// The document MyViewer currently holds, null if it holds none. It lags behind
+		// AktDocumentLohn while a newly selected document is still being loaded.
+		private DataDmsDocumentLohn? _shownDocument;
+
 		public ModelAnleitungDokumente() {
 			AktDocumentLohn = null;
 		}
@@ -30,33 +35,51 @@
 
 		public override void EndRefresh(MyPageBackgroundWorker.eAction action) {
 			if (action == MyPageBackgroundWorker.eAction.RefreshDocument) {
-				ParentPage.MyViewer.DmsDocumentBase = AktDocumentLohn;
+				// Read the selection once, so that viewer and _shownDocument always agree.
+				DataDmsDocumentLohn? document = AktDocumentLohn;
+				ParentPage.MyViewer.DmsDocumentBase = document;
+				_shownDocument = document;
 				CheckButtons();
 			}
 		}
 
 		public void SelectDocument(DataDmsDocumentLohn dmsDocumentLohn) {
 			AktDocumentLohn = dmsDocumentLohn;
+			// The viewer keeps the previous document until EndRefresh, so lock the buttons first.
+			UpdateDocumentButtons();
 			ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
 		}
 
 		public override void OnSavePdf() {
+			if (!IsSelectedDocumentShown()) return;
 			ParentPage?.MyViewer?.OnBtnSaveClick(null, null);
 		}
 
 		public override void OnPrint() {
+			if (!IsSelectedDocumentShown()) return;
 			ParentPage?.MyViewer?.OnBtnPrintClick(null, null);
 		}
 
 		public override void OnClipboardCopy(){
+			if (!IsSelectedDocumentShown()) return;
 			ParentPage?.MyViewer?.OnBtnClipboardCopyClick(null, null);
 		}
 
 		public override void CheckButtons() {
 			base.CheckButtons();
-			// Print, PDF and clipboard are enabled only while a document is selected; any button
-			// that cannot be reached is left alone.
-			bool buttonsEnabled = AktDocumentLohn != null;
+			UpdateDocumentButtons();
+		}
+
+		private bool IsSelectedDocumentShown() {
+			// Compared by reference: another object for the same document counts as not shown
+			// until its own refresh has finished.
+			return AktDocumentLohn != null && ReferenceEquals(_shownDocument, AktDocumentLohn);
+		}
+
+		private void UpdateDocumentButtons() {
+			// Print, PDF and clipboard are enabled only while the viewer holds the selected
+			// document; any button that cannot be reached is left alone.
+			bool buttonsEnabled = IsSelectedDocumentShown();
 			RadButton? btnPrint = ParentPage?.MainPage?.ToolbarItems?.BtnPrint;
 			RadButton? btnPdf = ParentPage?.MainPage?.ToolbarItems?.BtnSavePdf;
 			RadButton? btnClipboard = ParentPage?.MainPage?.ToolbarItems?.BtnClipboardCopy;
@@ -68,6 +91,9 @@
 
 		public override void OnPageExit() {
 			ParentPage?.MyViewer?.GdViewer1?.CloseDocument();
+			// The viewer is empty now, even though AktDocumentLohn stays selected.
+			_shownDocument = null;
+			UpdateDocumentButtons();
 			ParentPage.MainPage.ToolbarItems.BtnPrint.Visibility = System.Windows.Visibility.Collapsed;
 			ParentPage.MainPage.ToolbarItems.BtnSavePdf.Visibility = System.Windows.Visibility.Collapsed;
 			ParentPage.MainPage.ToolbarItems.BtnClipboardCopy.Visibility = System.Windows.Visibility.Collapsed;
